Once the console flashing tool starts, nothing can stop it. If fh_loader.exe or QSaharaServer.exe hangs, for example when the device stops answering, the download thread waits forever. The user has no way to abort a flash and try again short of killing the whole application.

The tool wrappers should offer two things. A caller should be able to cancel the running tool. A caller should also be able to give a tool run a time limit. Either one must end the tool and report the reason as its own error, not as a normal exit code.

By default, and when nothing is cancelled, runs must behave exactly as they do today.

Today RunProcess builds a ProcessStartInfo for appName and starts the tool. It hooks both output streams to UpdateLog and then calls p.WaitForExit() with no limit. The Process object lives only inside the using block, so no other code can reach it. The class has no field or flag another thread could set to stop the run. As a result the calling thread stays blocked until the tool ends by itself. A hung transfer therefore hangs whatever drives the download, and a UI cannot offer an abort button.

The subclasses probably call RunProcess several times in a row. FHLoader runs provisioning, the flat build download, the digest read-back, and boot and reset as separate tool runs. QSaharaServer sends the programmer first. Stopping a flash therefore means two things: killing the run in progress, and keeping the rest of the sequence from starting. Killing the process is enough for the second part as long as RunProcess then throws. The exception leaves the subclass method, and its later RunProcess calls never happen.

I will keep the Process being run in a field, runningProcess. A cancelRequested flag sits beside it, and both are guarded by processLock. A public Cancel() sets the flag and kills runningProcess if a tool is running. RunProcess checks the flag under the same lock right before p.Start() and stores p right after it. This means a Cancel cannot fall between start and registration. It also means a Cancel that lands between two runs of a sequence stops the next run before it starts. When the flag makes RunProcess throw, the flag is cleared, so one Cancel aborts one operation. The one odd case is a Cancel that arrives when nothing is running and nothing follows. The flag then stays set and aborts the next run. That matches the comment on Cancel and seems better than silently ignoring the request.

For the time limit I add a ProcessTimeout property in milliseconds. It defaults to Timeout.Infinite, which needs System.Threading. The property rejects values below -1, because WaitForExit(int) accepts nothing more negative. RunProcess calls p.WaitForExit(processTimeout). If that returns false, it kills the tool and sets timedOut. In every case it then calls the parameterless p.WaitForExit(). This second call matters: after asynchronous reads, only the parameterless wait guarantees that the last OutputDataReceived and ErrorDataReceived lines have reached UpdateLog. Without it, the final lines the tool printed before dying could arrive after the exception, or get lost.

I considered a CancellationToken parameter on RunProcess. It would change a protected signature that every subclass call uses. It would also force FHLoader and QSaharaServer to pass a token through each public method. A Cancel method on the shared base reaches every tool with no change to those callers, and it fits the class's existing Set/Get style. Running the tool on a Task and abandoning it was never an option, because the tool would keep talking to the device.

Killing needs care. The process can exit between the HasExited check and Kill(). Kill() then throws InvalidOperationException, or Win32Exception while the process is terminating. A small private KillProcess helper swallows both. The Win32Exception catch needs System.ComponentModel. The finally block clears runningProcess under the lock, so a late Cancel never calls Kill on a disposed Process.

Error reporting stays distinct. If the flag is set after the run, RunProcess throws OperationCanceledException. The message is "fh_loader.exe was cancelled" when appName is a full path ending in that file name. A timeout throws TimeoutException. For a 60000 ms limit and QSaharaServer.exe, the message is "QSaharaServer.exe did not exit within 60000 ms". Both checks come before the exit code check, because a killed process has a non-zero code that would otherwise be reported as an ordinary failure. Cancellation wins over a timeout, because it says what the user asked for. If a Cancel arrives just after the tool exits cleanly, the run still counts as cancelled. The user wanted the sequence stopped, so that is acceptable.

Two examples. Take fh_loader.exe hanging on a download with the default settings. Today it blocks forever, and it still does, unless another thread calls Cancel(). Then the tool is killed, its remaining output is logged, and OperationCanceledException ends the FHLoader sequence. Now take QSaharaServer.exe exiting with code 1 and no timeout or cancel. Today that throws "QSaharaServer.exe exited with code 1". With the new lines the message is identical, because Timeout.Infinite makes the first wait unbounded, timedOut stays false and the flag stays clear.

Tests should pin down several things. Without Cancel or a limit, exit code 0 returns and a non-zero code throws the same message as before. Cancel during a long-running dummy tool throws OperationCanceledException, and every line printed before the kill still reaches OnSwDownloadEvent. Cancel with nothing running makes the next RunProcess throw without starting the tool, and the call after that runs normally. A short ProcessTimeout against a sleeping tool throws TimeoutException. Setting ProcessTimeout to -2 throws ArgumentOutOfRangeException.

@@ -1,6 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace SwDownload
 {
@@ -19,6 +21,10 @@
 
         private string appName;
         private uint portNumber;
+        private int processTimeout = Timeout.Infinite;
+        private Process runningProcess;
+        private bool cancelRequested;
+        private readonly object processLock = new object();
 
         public event SwDownloadEventHandler OnSwDownloadEvent;
 
@@ -50,6 +56,46 @@
             this.appName = appName;
         }
 
+        /// <summary>
+        /// Longest time in milliseconds one run of the tool may take before it is killed;
+        /// Timeout.Infinite (the default) waits as long as the tool runs.
+        /// </summary>
+        public int ProcessTimeout
+        {
+            get { return processTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                processTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Kills the tool if it is running, so that RunProcess throws OperationCanceledException.
+        /// When no tool is running, the next RunProcess throws without starting it.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (processLock)
+            {
+                cancelRequested = true;
+                if (runningProcess != null)
+                    KillProcess(runningProcess);
+            }
+        }
+
+        private static void KillProcess(Process p)
+        {
+            try
+            {
+                if (!p.HasExited)
+                    p.Kill();
+            }
+            catch (InvalidOperationException) { }
+            catch (Win32Exception) { }
+        }
+
         protected void UpdateLog(object sender, string information)
         {
             if (OnSwDownloadEvent != null)
@@ -58,7 +104,8 @@
 
         /// <summary>
         /// Runs the tool with the arguments, passes each line it prints to UpdateLog as it comes and
-        /// throws when the tool exits with a code other than 0.
+        /// throws when the tool exits with a code other than 0. Throws OperationCanceledException when
+        /// Cancel stopped the tool and TimeoutException when it ran longer than ProcessTimeout.
         /// </summary>
         protected void RunProcess(string arguments)
         {
@@ -73,11 +120,45 @@
                 p.StartInfo = start;
                 p.OutputDataReceived += (sender, e) => { if (e.Data != null) UpdateLog(this, e.Data); };
                 p.ErrorDataReceived += (sender, e) => { if (e.Data != null) UpdateLog(this, e.Data); };
-                p.Start();
-                p.BeginOutputReadLine();
-                p.BeginErrorReadLine();
-                p.WaitForExit();
+                lock (processLock)
+                {
+                    if (cancelRequested)
+                    {
+                        cancelRequested = false;
+                        throw new OperationCanceledException(Path.GetFileName(appName) + " was cancelled");
+                    }
+                    p.Start();
+                    runningProcess = p;
+                }
 
+                bool timedOut = false;
+                try
+                {
+                    p.BeginOutputReadLine();
+                    p.BeginErrorReadLine();
+                    if (!p.WaitForExit(processTimeout))
+                    {
+                        timedOut = true;
+                        KillProcess(p);
+                    }
+                    p.WaitForExit();
+                }
+                finally
+                {
+                    lock (processLock)
+                        runningProcess = null;
+                }
+
+                lock (processLock)
+                {
+                    if (cancelRequested)
+                    {
+                        cancelRequested = false;
+                        throw new OperationCanceledException(Path.GetFileName(appName) + " was cancelled");
+                    }
+                }
+                if (timedOut)
+                    throw new TimeoutException(Path.GetFileName(appName) + " did not exit within " + processTimeout + " ms");
                 if (p.ExitCode != 0)
                     throw new Exception(Path.GetFileName(appName) + " exited with code " + p.ExitCode);
             }
